When a comparison ends, the lesson list drops back to single selection but keeps whatever was selected during the comparison. The reference image and a student tablet, or two tablets, can stay highlighted together even though single mode is meant to show one choice. The screens listening for selection events are never told that the extra selections have gone.

Leaving comparison should trim the selection back to exactly one:
- keep the reference image if it was selected, otherwise the first selected tablet in list order;
- announce each dropped tablet as deselected;
- if nothing was selected, fall back to the reference image.

The handler for AdditionCompareEventModel does one thing today. It calls SetSelectionMode with Double when IsComparing is true and with Single otherwise. Its own comment says existing selections carry over unchanged, and SetSelectionMode repeats that: current selections are left as they are, and the new mode only takes effect on the next click or switch. That is harmless going from Single to Double, because one selection is always allowed in Double. The reverse direction is the problem. Double allows two selections counting the subject, while the header of the class says Single keeps one choice.

Take the case where IsSubjectSelected is true and the student 第2组 is selected when comparison ends. Today Mode becomes Single and both stay highlighted. Nothing is published, so whatever listens for ListBoxSessionSelectedEventModel still believes two screens are active.

Now take 第1组 and 第3组 both selected with the subject off. Again both remain highlighted under Single mode. The Single-mode paths probably assume at most one selected student, so a later click could leave a stale highlight behind.

I want the trimming to happen at the moment of the switch, not lazily on the next click. Until then the view and the listeners would both show a state that Single mode should never have. I am leaving SetSelectionMode itself alone. It is public, is documented as plain initialisation, and its "selections are left as they are" contract may be relied on by whoever sets the initial mode. Instead, the compare handler remembers the previous Mode, sets the new one, and only when the transition is Double to Single calls a new private method that collapses the selection. Entering Double is unchanged, and a repeated Single message, where the previous mode is already Single, does nothing extra.

The new method has to choose a survivor. I keep the subject when IsSubjectSelected is true, because Single mode otherwise defaults to the subject, and the logout path also falls back to the subject. Otherwise I keep the first selected student in list order. Every other selected student gets IsSelected set to false and a ListBoxSessionSelectedEventModel with its Kid, Name and false is published, mirroring how deselections are announced elsewhere. If nothing at all is selected, which Double allows because its toggles can clear everything, I call SubjectClick. Mode is already Single at that point, so SubjectClick takes its Single branch, selects the subject and publishes true. That restores the one-choice rule.

The work runs inside Execute.OnUIThread like the other list operations, since the compare message may arrive off the UI thread and the slots are bound to the view. I snapshot the slots to deselect with ToList before touching them, so publishing inside the loop cannot disturb the enumeration if a synchronous subscriber reacts. SubjectClick also marshals to the UI thread itself. Calling it from code already on that thread runs it inline, so ordering is preserved. The false events come first, then the subject's true event if needed.

Under the new lines, the first example ends with 第2组 deselected and one event (第2组's Kid, its Name, false) published. The subject stays selected, and no new event is published for it since its state does not change. In the second example, 第1组 stays selected and 第3組... rather 第3组 is deselected with a false event. With no selection at all, the subject becomes selected and true is published. The header comment, the SetSelectionMode comment and the handler comment need to say this, since "carry over unchanged" would otherwise be false.

Tests should cover these cases for a Double-to-Single message:
- subject plus one student yields only the subject;
- two students yield only the first in list order, with exactly one false event for the other;
- nothing selected yields the subject and one true event.

Two cases should produce no events and no selection changes:
- a Single-to-Double message;
- a Single message while already in Single.

@@ -3,7 +3,8 @@
  * tracks which of them are selected. It publishes a ListBoxSessionSelectedEventModel for each
  * selection change. Event-aggregator messages drive it: logins and logouts fill, add or remove
  * slots and re-sort them, screenshot refreshes set slot thumbnails, compare messages switch
- * between Single and Double mode, and distribute messages load the subject image. Clicks reach
+ * between Single and Double mode (leaving Double trims the selection back to one choice), and
+ * distribute messages load the subject image. Clicks reach
  * Student_OnSelectionChanged only through each slot's Select, which is wired in
  * CreateStudentViewModel. Selection rules differ by mode: Single keeps one choice, and Double
  * allows at most two counting the subject.
@@ -545,8 +546,37 @@
         public void SetSelectionMode(SelectionMode mode)
         {
             // Current selections are left as they are. The new mode takes effect on the next click
-            // or switch.
+            // or switch. The compare handler trims the selection itself when leaving Double mode.
             this.Mode = mode;
+        }
+
+        /// <summary>
+        /// 退出比较后收敛为单选
+        /// </summary>
+        private void CollapseToSingleSelection()
+        {
+            // Leaving Double mode may leave the subject and a student, or two students, selected.
+            // The subject wins when it is selected; otherwise the first selected student in list
+            // order is kept. Every other selected student is deselected and announced with false.
+            // When nothing is selected at all, selection falls back to the subject.
+            Execute.OnUIThread
+                (
+                    () =>
+                    {
+                        var keep = IsSubjectSelected ? null : items.FirstOrDefault(p => p.IsSelected);
+                        var dropped = items.Where(p => p.IsSelected && p != keep).ToList();
+                        foreach (var item in dropped)
+                        {
+                            item.IsSelected = false;
+                            _event.Publish(new ListBoxSessionSelectedEventModel(item.Kid, item.Name, false));
+                        }
+
+                        if (!IsSubjectSelected && keep == null)
+                        {
+                            SubjectClick();
+                        }
+                    }
+                );
         }
 
        
@@ -627,9 +657,14 @@
         /// <param name="message"></param>
         public void Handle(AdditionCompareEventModel message)
         {
-            // Comparing switches to Double mode and anything else to Single. Existing selections
-            // carry over unchanged.
+            // Comparing switches to Double mode and anything else to Single. Entering Double keeps
+            // existing selections; leaving it collapses them to a single choice.
+            var previous = Mode;
             this.SetSelectionMode(message.IsComparing ? SelectionMode.Double : SelectionMode.Single);
+            if (previous == SelectionMode.Double && Mode == SelectionMode.Single)
+            {
+                CollapseToSingleSelection();
+            }
         }
         #endregion
 
